When a camera controller with a different up direction takes over, or the current one changes its up direction abruptly, the camera glides to the new position and look-at point but its roll jumps in a single frame. Let a user of the camera choose a smooth time for the roll, alongside the two smooth times that exist, and read the up direction in use. Resets must still land immediately, and direct rotations must not disturb a roll in progress. With nothing set, the camera must behave exactly as it does today.

The camera eases two of the three things that define its view. LateUpdate runs PositionCurrent and LookAtCurrent through Vector3.SmoothDamp with their own smooth times and velocities. The third, the up direction, never gets that treatment: Apply hands m_current.CameraUp, or Vector3.up when there is no controller, straight to Quaternion.LookRotation. Whatever the controller says this frame is the roll on screen this frame.

That is harmless while every controller agrees on up. It shows when they do not. Take a camera looking along (0, 0, 1) with up (0, 1, 0), and let a controller whose CameraUp is (1, 0, 0) become current. In the next LateUpdate the position has barely started moving, yet LookRotation already receives (1, 0, 0), so the picture turns by 90 degrees in one frame. The same happens when the current controller goes away and the fallback to Vector3.up takes effect.

The natural shape for the option is a third smooth time beside PositionSmoothTime and LookAtSmoothTime, which I call UpSmoothTime. I know that the sail camera controller sets the other two to 0.2f itself, so whoever wants an eased roll can set this one in the same way. It is a float property whose default is 0, and nothing sets it yet, so 0 has to mean the present behaviour.

I do not want to rely on SmoothDamp for that zero case. A very short smooth time is still an easing step, and the result could differ from the raw vector. So for 0 or less I bypass easing: Apply copies the target up into m_upCurrent just before building the rotation. LookRotation then gets the same vector it gets today, read at the same moment, in LateUpdate and DirectRotate alike.

The obvious way to ease would be to run Vector3.SmoothDamp on the up vector, like its two neighbours. That fails for opposite directions: going from (0, 1, 0) to (0, -1, 0) the vector shrinks through zero, where it is no direction at all. Vector3.RotateTowards avoids the zero, but for opposite vectors it has to pick some axis, and a poor pick swings the up through the view direction, where LookRotation cannot tell which way is up and the image flips.

What the viewer sees is only the part of the up that lies across the view direction, so I ease that. I project both the current and the wanted up onto the plane perpendicular to the view, measure the signed angle between them about the view, and let Mathf.SmoothDamp bring that single angle to zero. The new up is the projected target turned back by the remaining angle. It always stays across the view, and opposite ups become a plain 180 degree roll.

Going back to the example with UpSmoothTime at 0.2 and a frame of 0.02 seconds, the current up (0, 1, 0) sits at +90 degrees from the target (1, 0, 0) about the view. One step of SmoothDamp from rest brings that to about 88.4 degrees, and the following frames pick up speed and then settle. For (0, 1, 0) against (0, -1, 0) the cross product is zero, the sign test leaves the angle positive, and the roll starts from 180 in a definite direction.

Keeping the angle signed matters for the velocity. If a second controller takes over halfway through a roll, the angle to the new target may have the other sign, while m_rollVelocity still describes the real turning of the camera about the view. The motion slows and reverses instead of jerking. An unsigned angle would lose that, because its velocity would only say how fast the gap is closing.

There are positions where no roll can be measured: the look-at point coincides with the camera position, or one of the ups runs along the view, so its projection has practically no length. In those cases I take the target directly. The jump is then unavoidable, since nothing meaningful lies between the two. Once the angle is below 0.05 degrees I also take the target itself and clear the velocity, so a settled camera uses exactly the controller's vector and does no further easing for a steady one.

I measure the view from PositionCurrent, not from the shaken position. The shake offset belongs only to the transform, and feeding it into the roll would let an explosion alter a stored value. Apply still builds the final rotation from the shaken position, as it does now.

Reset is meant to land without easing, and it zeroes both velocities today. It therefore has to take the target up and clear the roll velocity as well, or a cut to a new place would arrive with the old up and then visibly roll. Since Reset calls Apply right after, the landed frame already has the right roll. The one small difference is that CameraUp is now read even when the reset points coincide, which is probably harmless for a property of this kind.

DirectRotate turns both points about a pivot, and a roll in progress should turn with them. Suppose the up is momentarily (0, 1, 0), the view is (0, 0, 1), and the camera is turned 90 degrees about the x axis. The view then lies along the y axis, and an up left behind would be parallel to it, so the next easing step would have to snap. Applying the same quaternion to m_upCurrent keeps the picture rigid through the turn, and the roll carries on from there. With easing off, Apply overwrites the value with the controller's up, so the result is today's.

Having no controller needs a decision too. Position and look-at hold still then, while the up falls back to Vector3.up. I keep that fallback as the target and let it ease like any other, so the roll step sits outside the check for a current controller. The comment at the top of the file should say so, because it currently speaks only of the camera holding its place and still shaking. The new UpCurrent property exposes the up in use, in line with PositionCurrent and LookAtCurrent.

A test should first pin the default: with UpSmoothTime at 0, a switch to up (1, 0, 0) gives the full 90 degree roll in the next LateUpdate, and DirectRotate picks up the controller's CameraUp at once. With 0.2, the angle should shrink frame by frame without passing the target, opposite ups should never bring UpCurrent onto the view direction, and Reset in the middle of a roll should leave UpCurrent equal to the controller's CameraUp.

@@ -1,9 +1,11 @@
 /*
  * Controllers register themselves, and the list keeps their registration order, so SelectCurrent
  * can break ties by recency. LateUpdate advances the shaker, eases PositionCurrent and
- * LookAtCurrent toward the current controller's targets, and then Apply writes the shaken position
- * and the rotation to the transform. Reset and DirectRotate set the current values directly and
- * apply them immediately. With no controller the camera holds its place but still shakes.
+ * LookAtCurrent toward the current controller's targets, rolls UpCurrent toward its CameraUp if
+ * UpSmoothTime is set, and then Apply writes the shaken position and the rotation to the
+ * transform. Reset and DirectRotate set the current values directly and apply them immediately.
+ * With no controller the camera holds its place but still shakes, and its up direction returns to
+ * world up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 /// <summary>
 /// The combat camera rig. Each frame it eases its position and look-at point toward the targets of
 /// the enabled CameraController with the highest Priority (the newest of equals) and adds the
-/// shake of explosions nearby.
+/// shake of explosions nearby. Its roll follows the controller's CameraUp, at once or eased.
 /// </summary>
 public class SimpleCamera : SingletonBehaviour<SimpleCamera>
 {
@@ -23,12 +25,38 @@
     /// </summary>
     Vector3 m_positionVelocity;
     Vector3 m_lookAtVelocity;
+    /// <summary>
+    /// Roll speed about the view direction in degrees per second, carried like the velocities
+    /// above.
+    /// </summary>
+    float m_rollVelocity;
+    Vector3 m_upCurrent = Vector3.up;
+    // Below this many degrees the roll counts as finished.
+    const float RollSettledAngle = 0.05f;
+    // An up direction whose part across the view is shorter than this gives no usable roll.
+    const float MinUpSqrMagnitude = 0.000001f;
     Camera m_camera;
 
     public float PositionSmoothTime { get; set; }
     public float LookAtSmoothTime { get; set; }
     public Vector3 PositionCurrent { get; private set; }
     public Vector3 LookAtCurrent { get; private set; }
+
+    /// <summary>
+    /// Smooth time of the roll toward the controller's CameraUp. At 0, the default, the camera
+    /// takes a new up direction at once.
+    /// </summary>
+    public float UpSmoothTime { get; set; }
+
+    /// <summary>
+    /// The up direction in use. Only its part across the view direction shows, as roll.
+    /// </summary>
+    public Vector3 UpCurrent { get { return m_upCurrent; } }
+
+    Vector3 UpTarget
+    {
+        get { return m_current != null ? m_current.CameraUp : Vector3.up; }
+    }
 
     CameraShaker m_shaker = new CameraShaker();
     public CameraShaker Shaker { get { return m_shaker; } }
@@ -98,6 +126,7 @@
         PositionCurrent = position;
         m_positionVelocity = Vector3.zero;
         m_lookAtVelocity = Vector3.zero;
+        SnapUp();
         Apply();
     }
 
@@ -107,8 +136,10 @@
     public void DirectRotate(float angle, Vector3 axis, Vector3 pivot)
     {
         Quaternion q = Quaternion.AngleAxis(angle, axis);
-        // Both points turn about the same pivot, so the view direction turns with them. The
-        // SmoothDamp velocities are kept.
+        // Both points turn about the same pivot, so the view direction turns with them. The up
+        // direction gets the same turn, so a roll in progress goes on undisturbed. The SmoothDamp
+        // velocities are kept.
+        m_upCurrent = q * m_upCurrent;
         PositionCurrent = pivot + q * (PositionCurrent - pivot);
         LookAtCurrent = pivot + q * (LookAtCurrent - pivot);
         Apply();
@@ -122,7 +153,47 @@
             PositionCurrent = Vector3.SmoothDamp(PositionCurrent, m_current.PositionTarget, ref m_positionVelocity, PositionSmoothTime);
             LookAtCurrent = Vector3.SmoothDamp(LookAtCurrent, m_current.LookAtTarget, ref m_lookAtVelocity, LookAtSmoothTime);
         }
+        if (UpSmoothTime > 0f)
+        {
+            EaseUp();
+        }
         Apply();
+    }
+
+    void SnapUp()
+    {
+        m_upCurrent = UpTarget;
+        m_rollVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Rolls the up direction about the view direction toward UpTarget.
+    /// </summary>
+    void EaseUp()
+    {
+        // The view is taken without the shake, which must not leak into stored values.
+        Vector3 view = (LookAtCurrent - PositionCurrent).normalized;
+        Vector3 from = Vector3.ProjectOnPlane(m_upCurrent, view);
+        Vector3 to = Vector3.ProjectOnPlane(UpTarget, view);
+        if (view == Vector3.zero || from.sqrMagnitude < MinUpSqrMagnitude || to.sqrMagnitude < MinUpSqrMagnitude)
+        {
+            // There is no roll to measure, so there is nothing to ease.
+            SnapUp();
+            return;
+        }
+        float roll = Vector3.Angle(to, from);
+        if (roll < RollSettledAngle)
+        {
+            SnapUp();
+            return;
+        }
+        // The sign keeps the velocity meaningful when the target changes sides during a roll.
+        if (Vector3.Dot(view, Vector3.Cross(to, from)) < 0f)
+        {
+            roll = -roll;
+        }
+        roll = Mathf.SmoothDamp(roll, 0f, ref m_rollVelocity, UpSmoothTime);
+        m_upCurrent = Quaternion.AngleAxis(roll, view) * to;
     }
 
     void Apply()
@@ -135,7 +206,11 @@
         // is kept.
         if (LookAtCurrent != position)
         {
-            transform.rotation = Quaternion.LookRotation(LookAtCurrent - position, m_current != null ? m_current.CameraUp : Vector3.up);
+            if (UpSmoothTime <= 0f)
+            {
+                SnapUp();
+            }
+            transform.rotation = Quaternion.LookRotation(LookAtCurrent - position, m_upCurrent);
         }
     }
 }
